The Android application service repeats its system plumbing. Bluetooth state changes are subscribed to in two places, and the one that runs whenever a status callback is assigned passes a receiver that never gets a value. The two settings screens are launched by separately written code, and the Bluetooth check reads the adapter state twice for a single answer. Each of these should be expressed once, so a later change cannot miss a copy. Assigning the status callback should only store it, without touching the current activity. Public members, settings screens and status results should otherwise stay as they are.

The class does three small platform jobs here: it listens for Bluetooth adapter changes, reports whether Bluetooth is on, and opens system settings screens. The first and the last are written in more than one form. The action string for adapter changes appears both in the BluetoothStatusChange setter and in the constructor, the launch of a settings screen is spelled out once for Bluetooth and again for location, and the application context is fetched by its full path every time it is needed.

The setter is the most misleading of these. It calls RegisterReceiver on TopActivity with broadcastReceiver, a private field declared without an initial value. The constructor builds its receiver into a local, bluetoothReceiver, and registers that with the application context. As far as I can tell nothing ever fills the field, so the setter hands Android a null receiver. Android accepts that, but such a call only asks for a sticky broadcast and subscribes nothing. The callback works because of the constructor's receiver alone.

I could make the second registration real by assigning the constructor's receiver to the field, but that would be worse than what stands today. Every assignment made while an activity is on top would then register the same receiver again, and a single adapter change could reach the callback more than once. The constructor already delivers every change through OnBluetoothStateChange for as long as the application lives, so the right simplification is to drop the field and let the setter store the value.

Take an assignment of a callback while an activity is present. Under the present lines TopActivity is non-null, RegisterReceiver runs with null and the STATE_CHANGED filter, its result is discarded, and then bluetoothStatusChange receives the callback. Under the new lines bluetoothStatusChange receives the callback and nothing else happens. With no activity on top, the present code skips the registration through the null-conditional call and stores the value, so the stored result is the same in both cases. The one difference a caller could notice is that assignment no longer depends on looking up the activity, so a failure in that lookup can no longer prevent the value from being stored.

For the settings screens I want one private helper that takes the action string, builds the intent, adds ActivityFlags.NewTask and starts it. TurnOnBluetooth builds an empty Intent, sets its action and adds the flag in separate steps, while EnableLocationServices does the same in one chained expression. The two are equivalent, so the shorter form can serve both. The reason for the flag, that the start comes from the application context and not from an activity, is currently explained only in the Bluetooth version; on the helper it covers both screens.

The location method passes the literal "android.settings.LOCATION_SOURCE_SETTINGS", whereas the Bluetooth one uses a constant from Android.Provider.Settings. I use the matching constant, ActionLocationSourceSettings, which names the same action. Both methods then read alike, and the screen that opens is unchanged. The public names TurnOnBluetooth and EnableLocationServices remain, since shared code probably calls them through IHMIApplication.

IsBluetoothEnabled tests the adapter for null and then reads its State property up to twice. Reading it once into a nullable value removes the separate null test, because a comparison between a missing state and State.On or State.TurningOn is simply false. With a state of TurningOn, the present expression fails the first comparison, passes the second and returns true; the new one does the same with the value it holds. With Off both give false, and with no adapter both give false, now because the state itself is null.

There is one narrow timing case where the single read matters. If the adapter moves from TurningOn to On between the two present reads, the first sees TurningOn where it wants On and the second sees On where it wants TurningOn, so the answer is false although Bluetooth is coming up. With one read, either value gives true. The method still returns a completed task, so nothing about awaiting it changes.

For the context I add a private static property that returns Android.App.Application.Context each time it is asked. I prefer that to storing the context in a field, because it keeps the existing lookup and adds no initialisation order to think about. The discovery manager, the location service, the receiver registration and the settings helper all go through it. Both setup classes register this type as a singleton built with the parameterless constructor, and that constructor keeps its signature and the order of its steps.

A test should pin down that assigning BluetoothStatusChange stores the callback with and without a current activity, and that one adapter change invokes it once. The status check deserves cases for no adapter, Off, TurningOn and On, expecting false, false, true and true. For the two settings methods, the started intent should carry the right action and the NewTask flag. These cases probably need a device or a fake application context, so a short manual pass over both settings screens is a sensible complement.

@@ -27,7 +27,9 @@
 {
     public class DroidHmiApplication : IHMIApplication
     {
-        BluetoothBroadcastReceiver broadcastReceiver;
+        // Read on every use; everything here that must not depend on an activity goes through it.
+        private static Context ApplicationContext => Android.App.Application.Context;
+
         public System.Action<bool> bluetoothStatusChange;
         public DiscoveryManager DiscoveryManager { get; }
 
@@ -38,17 +40,13 @@
 
         /// <summary>
         /// Callers subscribe by assigning a callback, which the constructor's receiver then reaches
-        /// on each adapter state change. Each assignment also registers broadcastReceiver with the
-        /// current top activity, when one exists, before the value is stored.
+        /// on each adapter state change. Assigning only stores the value and replaces any earlier
+        /// callback.
         /// </summary>
         public System.Action<bool> BluetoothStatusChange
         {
             get => bluetoothStatusChange;
-            set
-            {
-                TopActivity?.RegisterReceiver(broadcastReceiver, new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED"));
-                bluetoothStatusChange = value;
-            }
+            set => bluetoothStatusChange = value;
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         {
             PrinterManager = new PrinterManager();
 
-            var oDiscoveryManager = new DroidDiscoveryManager(Android.App.Application.Context);
+            var oDiscoveryManager = new DroidDiscoveryManager(ApplicationContext);
             // Subscribed before saved printers are restored and before the driver manager receives
             // this discovery manager, so printers it reports afterwards are passed on to
             // PrinterManager.
@@ -74,29 +72,34 @@
             DriverManager = new DriverManager(oDiscoveryManager);
             DiscoveryManager = oDiscoveryManager;
 
-            LocationService = (LocationManager) Android.App.Application.Context.GetSystemService(Context.LocationService);
+            LocationService = (LocationManager) ApplicationContext.GetSystemService(Context.LocationService);
             var bluetoothReceiver = new BluetoothBroadcastReceiver(OnBluetoothStateChange);
-            // Registered with the application context so that it outlives any single activity.
-            Android.App.Application.Context.RegisterReceiver(bluetoothReceiver, new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED"));
+            // The only registration for adapter changes. It uses the application context so that it
+            // outlives any single activity.
+            ApplicationContext.RegisterReceiver(bluetoothReceiver, new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED"));
         }
 
         public System.Threading.Tasks.Task<bool> IsBluetoothEnabled()
         {
-            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            // A device with no Bluetooth adapter gives null and so false. TurningOn counts as
-            // enabled, so a check made just after the user switches Bluetooth on already returns
+            var state = BluetoothAdapter.DefaultAdapter?.State;
+            // A device with no Bluetooth adapter gives a null state and so false. TurningOn counts
+            // as enabled, so a check made just after the user switches Bluetooth on already returns
             // true. The result is computed synchronously and wrapped in a completed task.
-            return System.Threading.Tasks.Task.FromResult(bluetoothAdapter != null && ((bluetoothAdapter.State == State.On) || (bluetoothAdapter.State == State.TurningOn)));            
+            return System.Threading.Tasks.Task.FromResult(state == State.On || state == State.TurningOn);
         }
 
         public void TurnOnBluetooth()
         {
-            Intent oIntent = new Intent();
-            oIntent.SetAction(Android.Provider.Settings.ActionBluetoothSettings);
-            // Needed because the settings screen is started from the application context rather
-            // than from an activity.
-            oIntent.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(oIntent);
+            OpenSettings(Android.Provider.Settings.ActionBluetoothSettings);
+        }
+
+        /// <summary>
+        /// Opens the system settings screen for the given action. NewTask is needed because the
+        /// screen is started from the application context rather than from an activity.
+        /// </summary>
+        private static void OpenSettings(string action)
+        {
+            ApplicationContext.StartActivity(new Intent(action).AddFlags(ActivityFlags.NewTask));
         }
 
         private void OnBluetoothStateChange(bool state)
@@ -130,7 +133,7 @@
 
         public void EnableLocationServices()
         {
-            Android.App.Application.Context.StartActivity(new Intent("android.settings.LOCATION_SOURCE_SETTINGS").AddFlags(ActivityFlags.NewTask));
+            OpenSettings(Android.Provider.Settings.ActionLocationSourceSettings);
         }
 
         /// <summary>
